The two bulk update tests each spell out the whole exchange by hand: the same start and end requests, and an update with the same nesting, differing only in the operations they carry. The repeated numbers and wrapping bury what each test is about and could drift apart. State the exchange once, so that each test shows only its operations, and keep every result check.

Both bulk update tests run the same three extended requests: a start with 1.3.6.1.1.17.1, an update with 1.3.6.1.1.17.5 and sequence number 1, and an end with 1.3.6.1.1.17.3 and sequence number 2. Each must give result code 0. What really differs is the operations inside the update: one add in the first test, two replaces of sn in the second. Today a reader has to compare long nested calls to find that out, and the comments explaining the sequence numbers and the wrapping stand only in the first test.

I put the exchange into one private static method, BulkUpdate, which takes the client and any number of operations. Inside it, a small local delegate sends one extended request and asserts that its result is 0, so the three steps read as three short lines. A smaller helper that only builds an extended request would shorten the lines, but both tests would still repeat the order of the steps and the link between sequence numbers 1 and 2, and that is the part that could drift. Merging the two tests is no better, because one creates an entry and the other changes an existing one twice.

The bytes sent stay the same. For the first test the present update value is Seq(new Asn1Integer(1), Seq(Seq(add))); the method starts from an empty sequence, adds Seq(add) to it and puts it after the integer 1, which is the same structure. For the second test the list is Seq(Seq(first), Seq(second)), and since the loop follows the argument order, first still goes ahead of second. That order matters: the closing search looks for sn equal to cn, which only the second replace sets, so a swapped order leaves sn as "First" and the search finds nothing.

I fill the list with Add instead of handing an array to Seq, so nothing depends on how Seq declares its parameters. Each operation gets a sequence of its own, as now. The method always sends exactly one update, which is why the end can carry a fixed 2; a test that needs several updates in one bulk would have to pass the count along, and I do not build that before something needs it. It also insists on success at every step, so a test that expects a refusal, or ignores a result, should keep sending its own requests.

No check is lost: the three assertions on result code 0 run for both tests, and each test keeps its own search at the end. The one difference is where a failed step is reported. The assertion now fails inside the shared method, with the calling test further up the stack trace, and the three separate calls there should still tell which step it was. The refactoring needs no new test, since these two already pin down both the single operation and the ordered pair.

@@ -621,22 +621,31 @@
             }
         }
 
+        /// <summary>Sends a whole bulk update holding the operations in one update; every step must succeed.</summary>
+        private static void BulkUpdate(LdapTestClient client, params Asn1Sequence[] operations)
+        {
+            Action<string, Asn1Sequence> step = (oid, value) => Assert.Equal(0, ResultCode(client.Exchange(Op(23, Tagged(0, oid), Tagged(1, Encode(value))), 24).Last()));
+            // The start request's value names its own OID.
+            step("1.3.6.1.1.17.1", Seq(new Asn1OctetString("1.3.6.1.1.17.1")));
+            // The update value is sequence number 1 followed by the list of operations, each
+            // wrapped in its own sequence.
+            var list = Seq();
+            foreach (var operation in operations)
+            {
+                list.Add(Seq(operation));
+            }
+            step("1.3.6.1.1.17.5", Seq(new Asn1Integer(1), list));
+            // The end request carries sequence number 2, one past the single update.
+            step("1.3.6.1.1.17.3", Seq(new Asn1Integer(2)));
+        }
+
         [Fact]
         public void BulkUpdate_AppliesTheOperationsOfATransaction()
         {
             var cn = NewName();
             using (var client = _Gateway.Connect())
             {
-                // Starts the bulk update (OID 1.3.6.1.1.17.1), whose value names that same OID.
-                Assert.Equal(0, ResultCode(client.Exchange(Op(23, Tagged(0, "1.3.6.1.1.17.1"), Tagged(1, Encode(Seq(new Asn1OctetString("1.3.6.1.1.17.1"))))), 24).Last()));
-                var add = Op(8, new Asn1OctetString("CN=" + cn + "," + Users), Seq(Attribute("cn", cn), Attribute("sn", "Bulk")));
-                // The update value is sequence number 1 followed by the list of operations, each
-                // wrapped in its own sequence.
-                var update = Encode(Seq(new Asn1Integer(1), Seq(Seq(add))));
-                Assert.Equal(0, ResultCode(client.Exchange(Op(23, Tagged(0, "1.3.6.1.1.17.5"), Tagged(1, update)), 24).Last()));
-                // The end request (1.3.6.1.1.17.3) carries sequence number 2, one past the single
-                // update.
-                Assert.Equal(0, ResultCode(client.Exchange(Op(23, Tagged(0, "1.3.6.1.1.17.3"), Tagged(1, Encode(Seq(new Asn1Integer(2))))), 24).Last()));
+                BulkUpdate(client, Op(8, new Asn1OctetString("CN=" + cn + "," + Users), Seq(Attribute("cn", cn), Attribute("sn", "Bulk"))));
                 Assert.Single(client.Search(Users, 2, Filter(3, "cn", cn)).Where(message => message[1].Identifier.Tag == 4));
             }
         }
@@ -649,14 +658,11 @@
             using (var client = _Gateway.Connect())
             {
                 AddUser(client, cn);
-                Assert.Equal(0, ResultCode(client.Exchange(Op(23, Tagged(0, "1.3.6.1.1.17.1"), Tagged(1, Encode(Seq(new Asn1OctetString("1.3.6.1.1.17.1"))))), 24).Last()));
                 var first = Op(6, dn, Seq(Seq(new Asn1Enumerated(2), Attribute("sn", "First"))));
                 var second = Op(6, dn, Seq(Seq(new Asn1Enumerated(2), Attribute("sn", cn))));
                 // Two replaces of sn on one entry in one update. The search for sn equal to cn
                 // finds the entry only if the second replace ran after the first.
-                var update = Encode(Seq(new Asn1Integer(1), Seq(Seq(first), Seq(second))));
-                Assert.Equal(0, ResultCode(client.Exchange(Op(23, Tagged(0, "1.3.6.1.1.17.5"), Tagged(1, update)), 24).Last()));
-                Assert.Equal(0, ResultCode(client.Exchange(Op(23, Tagged(0, "1.3.6.1.1.17.3"), Tagged(1, Encode(Seq(new Asn1Integer(2))))), 24).Last()));
+                BulkUpdate(client, first, second);
                 Assert.Single(client.Search(Users, 2, Filter(3, "sn", cn)).Where(message => message[1].Identifier.Tag == 4));
             }
         }
